The open and send timeouts of the three client bindings are fixed in code. The management binding may wait 2500 seconds for a connection, and a streamed file transfer gets one hour at most, whatever the site's network is like. Let an administrator set them in the application config, in whole seconds, through ManagementOpenTimeoutSeconds, ManagementSendTimeoutSeconds, FileTransferOpenTimeoutSeconds, FileTransferSendTimeoutSeconds, NotificationOpenTimeoutSeconds and NotificationSendTimeoutSeconds. An installation that sets none must keep today's timeouts, and a value that is not a usable timeout must leave the default in force instead of stopping the client.

The constructor builds three NetTcpBinding objects and writes every timeout as a literal. The management binding opens with 2500 seconds and sends with one hour, the streamed one opens with one minute and sends with one hour, and the duplex one opens with 10 seconds and sends with five minutes. Nothing in those initialisers consults configuration, so a site whose network does not suit these figures needs a new build.

The two limits I want to open up are the ones a user actually feels. The open timeout decides how long the client can sit waiting for a server that does not answer, and 2500 seconds is more than 41 minutes. The send timeout on a WCF client covers the whole operation, so for the streamed binding it is effectively the ceiling on one transfer. A large file over a slow line can reach an hour, while 10 seconds to open the notification channel may be tight on a distant link.

I keep the receive and close timeouts as they are. Receive timeouts concern idle channels more than waiting on a particular call, and the notification binding uses a short 10 seconds there, which I do not want to disturb without a reason. Three bindings with two limits each gives six settings. One shared pair would be smaller, but the present defaults run from 10 seconds to 2500 for opening alone, so a single number could not serve all three sensibly.

The values belong in the application config and not in constructor parameters. The application creates this class with new ClientConfigurator() and registers that instance as IClientConfigurator at one point, so a parameterless constructor has to remain and nobody there has figures to pass. The consequence is that the settings are read once, when the configurator is constructed, and a changed value takes effect after the client restarts. That seems acceptable for something an administrator tunes rarely. I put the unit in the setting names, because the defaults mix seconds, minutes and hours and a bare number would invite mistakes.

One private helper takes the setting name and the default, so each binding still shows its own default next to the property it governs. A missing setting yields null from AppSettings, int.TryParse returns false for it, and the default comes back. Text such as "fast" goes the same way. Zero parses but would make every attempt expire at once, and a negative number would be refused by the binding's setter with an exception, so both fall back too. There is also an upper edge: WCF refuses timeouts above int.MaxValue milliseconds, so anything over 2147483 seconds is treated as unusable. Without that check a typing slip with too many digits could throw while the configurator is being built.

As an example, take ManagementOpenTimeoutSeconds set to "30". Today the setting has no effect and the binding opens with 2500 seconds; afterwards it opens with 30 seconds, while its send timeout is still one hour because ManagementSendTimeoutSeconds is absent. With FileTransferSendTimeoutSeconds at "14400" the streamed binding goes from one hour to four. With NotificationOpenTimeoutSeconds at "-5" the result is 10 seconds both before and after.

Falling back silently has a cost, since a mistyped value looks as if it were ignored. I still prefer it to an exception in the constructor, because a bad tuning value should not keep the client from starting. Two comments need attention as well: the one above the duplex binding states its limits as fixed, which will only be true by default, and the summary at the top should mention that these timeouts can be overridden.

Tests should pin down that with no settings all six values equal the present ones, that each setting reaches only its own binding and property, and that "0", "-5", "fast" and "2147484" give the default while "2147483" is accepted. They should look at the entries in Bindings and not only at the helper's result, because each binding passes through WcfHelper.UpdateSecurityBindingElement. That method probably carries the timeouts over, as the present literals would depend on it too, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies the client's WCF settings: named NetTcp bindings and endpoint addresses. The
  * constructor first makes sure the endpoint settings file exists and carries the net.tcp addresses
  * from the application config. It then builds three bindings, each passed through
- * WcfHelper.UpdateSecurityBindingElement with the same timestamp validity. GetEndpoint rereads
+ * WcfHelper.UpdateSecurityBindingElement with the same timestamp validity; their open and send
+ * timeouts can be overridden in the application config. GetEndpoint rereads
  * that settings file on each call, so host changes written by ClientConnectionHelper.SaveSettings
  * take effect for clients created afterwards.
  */
@@ -44,9 +45,9 @@
 			{
 				PortSharingEnabled = false,
 				CloseTimeout = TimeSpan.FromMinutes(100),
-				OpenTimeout = TimeSpan.FromSeconds(2500),
+				OpenTimeout = GetBindingTimeout("ManagementOpenTimeoutSeconds", TimeSpan.FromSeconds(2500)),
 				ReceiveTimeout = TimeSpan.FromHours(1),
-				SendTimeout = TimeSpan.FromHours(1),
+				SendTimeout = GetBindingTimeout("ManagementSendTimeoutSeconds", TimeSpan.FromHours(1)),
 				TransactionFlow = false,
 				TransferMode = TransferMode.Buffered,
 				TransactionProtocol = TransactionProtocol.OleTransactions,
@@ -87,9 +88,9 @@
 			{
 				PortSharingEnabled = false,
 				CloseTimeout = TimeSpan.FromMinutes(1),
-				OpenTimeout = TimeSpan.FromMinutes(1),
+				OpenTimeout = GetBindingTimeout("FileTransferOpenTimeoutSeconds", TimeSpan.FromMinutes(1)),
 				ReceiveTimeout = TimeSpan.FromHours(1),
-				SendTimeout = TimeSpan.FromHours(1),
+				SendTimeout = GetBindingTimeout("FileTransferSendTimeoutSeconds", TimeSpan.FromHours(1)),
 				TransactionFlow = false,
 				TransferMode = TransferMode.Streamed,
 				TransactionProtocol = TransactionProtocol.OleTransactions,
@@ -119,14 +120,15 @@
 			Bindings["NetTcpBinding_IFileTransferService"] = WcfHelper.UpdateSecurityBindingElement(binaryBinding, GetTimestampValidityMessage());
 
 			// Same security and reliable session as the management binding, but opening and
-			// receiving time out after 10 seconds and sending after 5 minutes.
+			// receiving time out after 10 seconds and sending after 5 minutes by default; the
+			// open and send limits can be set in the application config.
 			var duplexBinding = new NetTcpBinding
 			{
 				PortSharingEnabled = false,
 				CloseTimeout = TimeSpan.FromMinutes(1),
-				OpenTimeout = TimeSpan.FromSeconds(10),
+				OpenTimeout = GetBindingTimeout("NotificationOpenTimeoutSeconds", TimeSpan.FromSeconds(10)),
 				ReceiveTimeout = TimeSpan.FromSeconds(10),
-				SendTimeout = TimeSpan.FromMinutes(5),
+				SendTimeout = GetBindingTimeout("NotificationSendTimeoutSeconds", TimeSpan.FromMinutes(5)),
 				TransactionFlow = false,
 				TransferMode = TransferMode.Buffered,
 				TransactionProtocol = TransactionProtocol.OleTransactions,
@@ -195,6 +197,28 @@
 					TimeSpan.FromMinutes(60);
 		}
 
+		/// <summary>
+		/// Reads a binding timeout in whole seconds from the application config.
+		/// </summary>
+		private TimeSpan GetBindingTimeout(string settingName, TimeSpan defaultTimeout)
+		{
+			// WCF rejects timeouts longer than int.MaxValue milliseconds.
+			const int maxTimeoutSeconds = int.MaxValue / 1000;
+
+			int timeoutSeconds;
+			string timeoutString = ConfigurationManager.AppSettings[settingName];
+			// "45" gives 45 seconds; a missing, non-numeric, non-positive or too large value
+			// gives the default.
+			if (!int.TryParse(timeoutString, out timeoutSeconds) ||
+					timeoutSeconds <= 0 ||
+					timeoutSeconds > maxTimeoutSeconds)
+			{
+				return defaultTimeout;
+			}
+
+			return TimeSpan.FromSeconds(timeoutSeconds);
+		}
+
 		private void InitializeEndpointSettings()
 		{
 			string fileName = Path.Combine(ApplicationCatalogConstants.ClientDataCatalog, EndpointsSettingsFileName);
